The Edit Item dialog copies an annotation's start and end times into the hour, minute and second spinners without checking that the spinners can hold them. Any span with 59.991 to 59.999 seconds in its seconds part, or a negative span, makes the spinner reject the value when the dialog loads. A span of a day or more silently loses its days and is written back shorter. The dialog also accepts an end time earlier than the start time.

The dialog should open for any stored time and show it as faithfully as the spinners allow. OK should refuse an end time earlier than the start.

Today the Load handler fills each row of spinners straight from the TimeSpan's components. It sets the hours from `Hours`, the minutes from `Minutes`, and the seconds as `Seconds` plus `Milliseconds`/1000, worked out in double and then cast to decimal. The seconds spinners are built with two decimal places and a Maximum of 5999 at scale two, which is 59.99. The minute spinners stop at 59. The hour spinners set no Maximum and keep the control's default, with a minimum of zero. NumericUpDown throws ArgumentOutOfRangeException whenever Value is set outside Minimum to Maximum. So the loading code relies on every stored time happening to fit.

Several ordinary values do not fit. Take a start time of 0:00:59.995. `Seconds` is 59 and `Milliseconds` is 995, so the merged value is 59.995. That is above 59.99, and the spinner throws before the dialog ever appears. The same thing happens for every millisecond count from 991 to 999 whenever the seconds part is 59.

A negative TimeSpan has negative components, so a spinner gets a value below zero and throws as well. A stored time of one day and one hour has `Hours` equal to 1. The existing comment admits that days are dropped. Because TimeStart and TimeEnd rebuild the span from the spinners, clicking OK writes one hour back into the item, and the annotation silently shrinks by a day. Callers assign all four properties to the item after the dialog, so whatever the spinners show is what gets stored.

The other gap is on the way out. The OK button closes the dialog through its DialogResult, and ButtonOKClick is empty. Nothing stops someone from setting an end time earlier than the start. Both callers then copy that inverted span straight into the annotation, which probably confuses anything downstream that measures or draws it.

For loading, I want one private static helper that takes the three spinners of a row and a TimeSpan. Load calls it once for `item.Time` and once for `item.TimeEnd`. The two rows are handled the same way, and duplicating the guarding logic across both would invite them to drift apart. The helper reads each spinner's own Maximum rather than repeating 59, 59.99 or the hour limit. That way it stays correct if the designer values are ever changed.

Inside the helper the rules are simple. A negative span is treated as zero, because the spinners cannot express a negative time and zero is the only value they can show that is not misleading. The hour count comes from Math.Floor of `TotalHours`, so days fold into hours, and one day and one hour shows as 25 and is written back as 25 hours. If that count is still beyond the hour spinner's Maximum, the row is set to the largest time the spinners can hold, with every spinner at its Maximum. Otherwise hours and minutes are set normally. The merged seconds value is capped at the seconds spinner's Maximum with Math.Min.

I considered rounding or truncating the seconds to hundredths instead of capping. Truncating every value would change the result for times that load fine today. A stored 12.345 s is currently kept at full precision inside the spinner's Value, because the two decimal places only affect display, so it is written back as 12.345. Truncating would quietly turn it into 12.34. Rounding 59.995 up to 60.00 would need a carry into the minutes and then possibly into the hours. Capping touches only the values that would otherwise throw, and it moves them by at most 9 ms.

I also switch the seconds arithmetic to decimal, since that is the spinner's type. 12 s 340 ms gives 12.340 as a decimal, which reads back through the existing double conversion as 12.34. That is the same result the double path gives, so the common case does not move.

For leaving, ButtonOKClick compares TimeEnd with TimeStart. It uses the existing properties so the check sees exactly what callers will receive. If the end is earlier, it shows a warning, sets the form's DialogResult back to None and moves focus to the end-hour spinner. Button.OnClick assigns the button's DialogResult to the form before it raises Click. Resetting it to None inside the handler is therefore the standard way to keep a modal dialog open. Pressing Enter goes through the AcceptButton, which performs the same click, so it is covered too. An end equal to the start is still accepted, because a zero-length annotation is a reasonable point marker. Cancel is untouched and still closes without any check.

I could have validated on the spinners' ValueChanged events, or forced the end to follow the start. That would fight the user while they are part-way through typing a new pair of times. Checking once, at the moment of commitment, is less intrusive.

A few comments must be corrected. The header at the top says OK always closes through its DialogResult, and it does not mention that out-of-range times are fitted to the spinners. The Load comment about days not being carried becomes false. The doc comment on ButtonOKClick says closing does not involve the handler at all. No public member changes shape. The four properties still return the same kinds of values. The item is still only read.

Tests should pin down the edge values. 59.995 s should load as 59.99 without an exception. -5 s should load as 0:00:00. One day and one hour should load as 25 hours and read back through TimeStart as 25 hours. A span longer than the hour spinner's Maximum should load with every spinner at its maximum. 12.345 s should still read back as 12.345. Clicking OK with an end one second before the start should leave DialogResult at None, while equal times should close with OK.

@@ -2,8 +2,11 @@
  * A modal edit dialog for an annotation item: on Load it copies the item's label, details, start
  * and end times into a text box pair and two rows of hour, minute and second spinners. The edited
  * values are read back through the read-only properties, which rebuild each TimeSpan from the
- * spinners. The item passed in is only read here and never written. OK and Cancel close the dialog
- * through their DialogResult settings.
+ * spinners. Times the spinners cannot hold are fitted to them on Load: negative spans start at
+ * zero, whole days are folded into the hour count, and values past a spinner's maximum are held
+ * at that maximum. The item passed in is only read here and never written. Cancel closes the
+ * dialog through its DialogResult setting; OK does too, unless the end time is earlier than the
+ * start time, in which case the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -93,28 +96,63 @@
             this.textBoxName.Text = this.item.LabelText;
             this.textBoxDetails.Text = this.item.LabelDetails;
 
-            // Hours is only the hour component of the TimeSpan, so any whole days in the span are
-            // not carried into the spinner.
-            this.numericUpDownHours1.Value = this.item.Time.Hours;
-            this.numericUpDownMins1.Value = this.item.Time.Minutes;
-			// Seconds and milliseconds are merged into one value, so 12 s 340 ms gives 12.34; the
-			// control rounds it to two decimal places for display only.
-			double seconds = this.item.Time.Seconds + (double)this.item.Time.Milliseconds/1000;
-			this.numericUpDownSeconds1.Value = (decimal) seconds;
-
-			this.numericUpDownHours2.Value = this.item.TimeEnd.Hours;
-            this.numericUpDownMins2.Value = this.item.TimeEnd.Minutes;
-			double seconds2 = this.item.TimeEnd.Seconds + (double)this.item.TimeEnd.Milliseconds/1000;
-			this.numericUpDownSecs2.Value = (decimal) seconds2;
+			SetTimeSpinners( this.numericUpDownHours1, this.numericUpDownMins1,
+					this.numericUpDownSeconds1, this.item.Time );
+			SetTimeSpinners( this.numericUpDownHours2, this.numericUpDownMins2,
+					this.numericUpDownSecs2, this.item.TimeEnd );
 		}
 		/// <summary>
-		/// Closing with OK comes from the button's DialogResult, not from this handler.
+		/// Closing with OK comes from the button's DialogResult; this handler cancels that close
+		/// when the end time is earlier than the start time.
 		/// </summary>
 		private void ButtonOKClick( object sender, EventArgs e )
 		{
+			// An annotation that ends before it starts is not a usable span, so the dialog stays
+			// open until the times are put right. Equal times are allowed.
+			if ( this.TimeEnd < this.TimeStart )
+			{
+				MessageBox.Show( this, "The end time must not be earlier than the start time.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.DialogResult = DialogResult.None;
+				this.numericUpDownHours2.Focus();
+			}
 		}
         #endregion Private Event Handlers
         #region Private Methods
+		/// <summary>
+		/// Shows a time in a row of hour, minute and second spinners, fitting it to their limits
+		/// so that setting Value never throws.
+		/// </summary>
+		private static void SetTimeSpinners( NumericUpDown hours, NumericUpDown minutes,
+				NumericUpDown seconds, TimeSpan time )
+		{
+			// The spinners cannot show a negative time, so a negative span starts at zero.
+			if ( time < TimeSpan.Zero )
+			{
+				time = TimeSpan.Zero;
+			}
+
+			// Whole days are folded into the hour count so that a span of a day or more keeps
+			// its length when it is read back.
+			decimal wholeHours = (decimal) Math.Floor( time.TotalHours );
+			if ( wholeHours > hours.Maximum )
+			{
+				// Too long for the hour spinner: show the longest time the row can hold.
+				hours.Value = hours.Maximum;
+				minutes.Value = minutes.Maximum;
+				seconds.Value = seconds.Maximum;
+				return;
+			}
+
+			hours.Value = wholeHours;
+			minutes.Value = time.Minutes;
+
+			// Seconds and milliseconds are merged into one value, so 12 s 340 ms gives 12.34; the
+			// control rounds it to two decimal places for display only. A value above the
+			// spinner's maximum, such as 59.995, is held at that maximum instead of being rejected.
+			decimal secs = time.Seconds + (decimal) time.Milliseconds / 1000;
+			seconds.Value = Math.Min( secs, seconds.Maximum );
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
